The object pool says too little when it is misused. A request with no path, and a path that leads to an asset that is not a prefab, both get the same "no prefab" error as a mistyped path. Handing back an object the pool does not keep, or the same instance twice, leaves no trace at all, and neither does the clean-up of its records. Make the log tell these cases apart, naming the object or path involved, without flooding it during combat. What the pool returns, switches off and reuses must stay the same.

The pool has one diagnostic today: an error that reads "ObjectPool: no prefab at Resources path '...'". It is written the first time a given path yields no usable instance, and an empty object stands in each time. That sentence is right for a mistyped path, but it also covers situations with quite different causes, and the person reading the log has to work out which one applies.

Take a null path. The present line concatenates it into the message, so the log says "no prefab at Resources path ''", which sends the reader looking for a file when the fault is a field nobody filled in. Callers pass paths taken from ability and turret data, or from a method that picks an explosion, so an unset value is probably the more common mistake. With the new lines the same request logs "ObjectPool: get was called without a Resources path". An asset of the wrong kind is the opposite trap: something does exist at the path, yet the message denies it. If 'Fx/Spark' loads as a Texture2D and the attempt gives no GameObject, the new text says that the asset at that path is a Texture2D, not a prefab. A path that finds nothing keeps its present wording.

I keep the existing missingReported set and its key, path or empty string, so each path is still named once. A null path and an empty one share a key and now also share a message, which is consistent. The stand-in is still created exactly as before; only the sentence differs. The comment on that set speaks of missing paths, which is too narrow once wrong asset types are told apart, so I reword it.

The hand-back side is silent. The summary on deactivate says that objects the pool did not make are only switched off, and a second hand-back of an instance already waiting in the stack simply skips the Push. Neither behaviour is wrong, but each hides something. A switched-off object the pool does not keep is never reused, so repeated cases pile up as inactive objects. A double hand-back suggests two owners both believe they must release the instance. I make both warnings rather than errors, because play continues correctly, and I pass the instance as log context so the editor can highlight it.

Throwing in these cases would be stricter, but it would turn tolerated calls into failures in the middle of a fight. Logging every occurrence would bury the log when an effect repeats many times. So each kind gets its own set: unknown objects are remembered by object name, repeated hand-backs by the path they were made from. I keep the sets separate because a name and a path could coincide, and one warning should not suppress the other. The cost is that two different objects with the same name produce only one warning, which I accept.

The repeat check has a limit. It sees only an instance that is still waiting when it comes back again. If the instance has been issued to someone else in between, the second hand-back looks legitimate, and catching that would need some notion of ownership that the pool does not have.

The last silent spot is prune, which gathers destroyed instances and forgets them. It runs when the record has grown large, which is the moment to learn why. I tally entries by path in the loop that already walks the record, and write one informational line before anything is forgotten, so pathOf.Count is still the full size. For a record of five, three from 'A' of which two are destroyed and two live ones from 'B', nothing is logged now; the new line reports 5 recorded, 2 destroyed outside the pool, and a largest group of 3 from 'A'. Counting live and destroyed entries together is deliberate, since either can cause the growth.

A test should expect each error or warning once for two identical misuses, and check that handing an instance back twice still leaves it in the stack only once. It should also request a null path and a nonexistent one and confirm that the messages differ while a stand-in object comes back from both.

@@ -16,8 +16,14 @@
         // Every instance this pool made, with the path it was made from.
         private Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 
-        // Paths already reported as missing, so the log names each one once.
+        // Paths already reported as giving no usable prefab, so the log names each one once.
         private HashSet<string> missingReported = new HashSet<string>();
+
+        // Names of objects handed back although the pool does not keep them, each reported once.
+        private HashSet<string> unknownReported = new HashSet<string>();
+
+        // Paths whose instances were handed back twice in a row, each reported once.
+        private HashSet<string> repeatReported = new HashSet<string>();
 
         public GameObject get(string resourcePath, Vector3 position, Quaternion rotation)
         {
@@ -64,7 +70,20 @@
                     if (!missingReported.Contains(resourcePath ?? ""))
                     {
                         missingReported.Add(resourcePath ?? "");
-                        Debug.LogError("ObjectPool: no prefab at Resources path '" + resourcePath + "'");
+                        string problem;
+                        if (string.IsNullOrEmpty(resourcePath))
+                        {
+                            problem = "get was called without a Resources path";
+                        }
+                        else if (prefab != null)
+                        {
+                            problem = "asset at Resources path '" + resourcePath + "' is a " + prefab.GetType().Name + ", not a prefab";
+                        }
+                        else
+                        {
+                            problem = "no prefab at Resources path '" + resourcePath + "'";
+                        }
+                        Debug.LogError("ObjectPool: " + problem);
                     }
                     instance = new GameObject(resourcePath ?? "Pooled object");
                     instance.transform.position = position;
@@ -89,6 +108,7 @@
 
         /// <summary>
         /// Hands an instance back for reuse. Objects the pool did not make are only switched off.
+        /// A warning names such objects, and instances handed back twice, once each.
         /// </summary>
         public void deactivate(GameObject instance)
         {
@@ -112,6 +132,14 @@
                 {
                     stack.Push(instance);
                 }
+                else if (repeatReported.Add(path))
+                {
+                    Debug.LogWarning("ObjectPool: instance of '" + path + "' was handed back twice", instance);
+                }
+            }
+            else if (unknownReported.Add(instance.name))
+            {
+                Debug.LogWarning("ObjectPool: '" + instance.name + "' is not kept by the pool; it is switched off but will not be reused", instance);
             }
         }
 
@@ -139,13 +167,26 @@
         private void prune()
         {
             List<GameObject> gone = new List<GameObject>();
+            Dictionary<string, int> countByPath = new Dictionary<string, int>();
+            string largestPath = "";
+            int largestCount = 0;
             foreach (KeyValuePair<GameObject, string> entry in pathOf)
             {
+                int count;
+                countByPath.TryGetValue(entry.Value, out count);
+                count++;
+                countByPath[entry.Value] = count;
+                if (count > largestCount)
+                {
+                    largestCount = count;
+                    largestPath = entry.Value;
+                }
                 if (entry.Key == null)
                 {
                     gone.Add(entry.Key);
                 }
             }
+            Debug.Log("ObjectPool: " + pathOf.Count + " instances recorded, " + gone.Count + " of them destroyed outside the pool; largest group is " + largestCount + " from '" + largestPath + "'");
             for (int i = 0; i < gone.Count; i++)
             {
                 pathOf.Remove(gone[i]);
